The autoloaded pistol tests count shots but barely follow the ammunition. Nothing checks that each shot feeds the next round from the magazine or that a blocked shot uses no round. Nothing checks what happens when the pistol runs dry: full-auto or a burst reaching the last round, or a pistol that is fired empty and then put down with deletion when empty turned on. The held case also never shows what happens when the pistol is let go. These are the situations a player meets most, so the suite should cover them.

The tests fire the pistol in single, burst and full-auto and count the printed shot lines. They also block shots for several reasons and check that an empty pistol deletes itself unless it is held or slotted. What they almost never look at is the round count. The single and full-auto test and the test that leaves burst assert only on shot counts. The test that walks through safety, SpinUp, magazine safety, not held and no trigger reset since the grab asserts that nothing fires, but not that nothing was used up. A component that stripped a round on a blocked frame, or fired without feeding the chamber, would pass all of them.

The bigger gap is the end of the magazine. No test pulls the trigger after the last round has fired. What matters most in play is that full-auto stops cleanly when the chamber empties, and that a burst started with too few rounds does not hang, throw or misbehave on the next pull. The deletion side has the same hole. The held pistol is checked only while it is held, so nothing shows whether time in the hand counts toward the delay once it is released. Nothing covers a pistol that becomes empty by being fired rather than by being built empty or by ejection.

I want this to be one coherent addition: tracking the ammunition through firing and emptying. It should not be a scatter of unrelated checks. Part of it sharpens existing tests with magazine and chamber assertions, and part of it is new tests for running dry. The header comment describes what the suite checks, so it has to mention the ammunition and the rule that only time out of the hand counts. Otherwise it becomes incomplete.

The counts follow from how the rigs start. The pistol chambers one round from the magazine on the second frame of spawn, and Ready probably steps through that spawn, so Ready(6, ...) leaves five in the magazine with one chambered. In the single-then-full-auto test, the first shot takes the magazine from 5 to 4. Three full-auto frames then take it to 1, four shots in all. I add both numbers there and extend the comment to say so. In the test that leaves burst after the first shot, the magazine should sit at 4 with the chamber still full, since nothing else fires. In the blocked-shot test, after the five blocked frames, the magazine is still 5 and the chamber still full. The later single shot brings it to 4. During the magazine-safety frame the magazine is detached, but the same object is attached again before the next frame and its count is read directly, so the 5 holds.

For full-auto running dry, Ready(6, FullAuto) with the trigger held gives one shot per frame. After five frames there are five shots, the magazine reads 0 and the last round is still in the chamber, because the fifth shot fed it. The sixth frame fires it. Five more frames with the trigger held add nothing, and the chamber is then empty. I make those checks separately, so a component that fires a sixth shot late or a seventh from nowhere is caught.

For a burst with too few rounds, Ready(2, Burst) starts with one round chambered and one in the magazine. A held pull over four frames gives two shots, leaves the magazine at 0 and empties the chamber. Releasing for a frame and pulling again on the empty pistol must fire nothing. Then I release again, put a round in the chamber by hand with the same bare round the file already builds, and pull. That gives exactly one more shot, three in all. This shows that a burst cut short by the magazine still re-arms on reset, and that the owed third shot does not turn into extra fire. Whether a latched remainder or the new pull fires the hand-chambered round, the total after the three pulled frames is three either way. So the assertion does not depend on that detail.

For deletion, I see three options. I could keep copying the two autoload fields into each new test, leave the foreach over the held and slotted rigs, or pull the setting into a small private helper beside the existing NewRound helper. The helper is the better choice. Every deletion test uses the same pair of values, and the new tests would otherwise repeat them twice more. The foreach exists only to avoid that repetition. The helper sets AutoDeleteWhenEmpty to true and AutoDeleteDelay to 0.09, exactly as the two existing tests do, so their behaviour is unchanged.

The released-pistol test builds an empty rig, arms deletion, grabs the pistol before any frame, and holds it for twenty frames. Then it lets go. Since time in the hand must not count, the pistol should then behave like one whose chamber has just emptied. The existing ejection case already pins that as surviving four frames and being gone after the fifth. With the frame step probably at 0.02 seconds, four frames are 0.08, under 0.09, and five are 0.10, over it. If the component kept counting while the pistol was held, it would vanish on the first frame after release. The survival check after four frames would catch that.

The fired-dry test uses Ready(1, Single). Spawn moves the only round into the chamber, so the magazine is already at 0, and deletion is armed afterwards while the chamber is still full. One frame with the trigger held fires that round and leaves the chamber empty. The pistol is still held, so ten more frames must not delete it. I then release the trigger and let go. From there the pistol should outlive four frames and be gone after the fifth, with the same null comparisons the file already uses for destroyed objects.

I considered a test of deletion with the flag left off, but that depends on a default this file never sets or reads. I left it out rather than guess at it. I also kept away from partial trigger values, since the only thresholds the file states are tied to spawn and safe, and the firing tests all use 0 and 1.

No existing check is dropped or loosened. The only change to existing assertions is the added round counts and the shared helper replacing identical field assignments. The new tests use only what the file already calls: Ready and Build, the hand's trigger value, chamber SetRound and IsFull, magazine m_numRounds, Begin and EndInteraction, Host.Step and Said. So no new import is needed.

The new tests pin down these facts. Each shot moves exactly one round from magazine to chamber. A blocked frame moves none. The last round fires and then fire stops, whether in full-auto or mid-burst. An empty pistol re-arms after a reset and fires a round chambered by hand exactly once. The deletion delay runs only from the moment the pistol is let go, whether it emptied by spawn or by firing.

@@ -3,8 +3,10 @@
  * and Ready(n, mode) gives a pistol set to a fire mode. At spawn, the component chambers a round,
  * cocks the hammer and selects safe with a trigger break threshold of 2, all on the second frame.
  * The tests check single, burst and full-auto firing against trigger pulls and the conditions that
- * block a shot. They also check that an empty pistol deletes itself after AutoDeleteDelay unless
- * it is held or in a quickbelt slot. Shots and sounds are counted from printed lines.
+ * block a shot, and follow the rounds: each shot feeds the next from the magazine, a blocked shot
+ * uses none, and firing stops when the pistol runs dry. They also check that an empty pistol
+ * deletes itself after AutoDeleteDelay unless it is held or in a quickbelt slot, counting only
+ * from the moment it is let go. Shots and sounds are counted from printed lines.
  */
 using FistVR;
 using UnityEngine;
@@ -18,6 +20,15 @@
     private static FVRFireArmRound NewRound()
     {
         return new GameObject("Round").AddComponent<FVRFireArmRound>();
+    }
+
+    /// <summary>
+    /// Turns on deletion when empty with the short delay the deletion tests share.
+    /// </summary>
+    private static void ArmAutoDelete(PistolRig rig)
+    {
+        rig.Autoload.AutoDeleteWhenEmpty = true;
+        rig.Autoload.AutoDeleteDelay = 0.09f;
     }
 
     [Fact]
@@ -82,12 +93,35 @@
         single.Hand.Input.TriggerFloat = 1f;
         Host.Step(3);
         Assert.Equal(1, Said("Pistol fires"));
+        Assert.Equal(4, single.Magazine.m_numRounds);
 
         // With the trigger still held, full-auto adds one shot per frame: three frames take the
-        // count from 1 to 4.
+        // count from 1 to 4 and the magazine from 4 to 1.
         single.Gun.SetFireSelectorByIndex(PistolRig.FullAuto);
         Host.Step(3);
         Assert.Equal(4, Said("Pistol fires"));
+        Assert.Equal(1, single.Magazine.m_numRounds);
+    }
+
+    [Fact]
+    public void FullAutoStopsAtTheLastRoundAndLeavesTheChamberEmpty()
+    {
+        PistolRig rig = PistolRig.Ready(6, PistolRig.FullAuto);
+        rig.Hand.Input.TriggerFloat = 1f;
+        // Spawn took one of the six rounds into the chamber, so the magazine starts at 5. Each
+        // frame fires and feeds the next round: after five frames the magazine is at 0 and the
+        // last round still sits in the chamber.
+        Host.Step(5);
+        Assert.Equal(5, Said("Pistol fires"));
+        Assert.Equal(0, rig.Magazine.m_numRounds);
+        Assert.True(rig.Gun.Chamber.IsFull);
+
+        // The sixth frame fires that last round, and holding the trigger after it gives nothing.
+        Host.Step(1);
+        Assert.Equal(6, Said("Pistol fires"));
+        Host.Step(5);
+        Assert.Equal(6, Said("Pistol fires"));
+        Assert.False(rig.Gun.Chamber.IsFull);
     }
 
     [Fact]
@@ -103,6 +137,37 @@
         rig.Gun.SetFireSelectorByIndex(PistolRig.Burst);
         Host.Step(3);
         Assert.Equal(1, Said("Pistol fires"));
+        // Only the one shot used a round: the magazine stays at 4 with a round still chambered.
+        Assert.Equal(4, rig.Magazine.m_numRounds);
+        Assert.True(rig.Gun.Chamber.IsFull);
+    }
+
+    [Fact]
+    public void BurstCutShortByAnEmptyMagazineStopsAndReArmsOnReset()
+    {
+        PistolRig rig = PistolRig.Ready(2, PistolRig.Burst);
+        rig.Hand.Input.TriggerFloat = 1f;
+        // Two rounds make a burst of two: the chambered round and the one left in the magazine.
+        Host.Step(4);
+        Assert.Equal(2, Said("Pistol fires"));
+        Assert.Equal(0, rig.Magazine.m_numRounds);
+        Assert.False(rig.Gun.Chamber.IsFull);
+
+        // A new pull on the empty pistol fires nothing.
+        rig.Hand.Input.TriggerFloat = 0f;
+        Host.Step(1);
+        rig.Hand.Input.TriggerFloat = 1f;
+        Host.Step(3);
+        Assert.Equal(2, Said("Pistol fires"));
+
+        // After a reset, a round put in the chamber by hand fires exactly once on the next pull.
+        rig.Hand.Input.TriggerFloat = 0f;
+        Host.Step(1);
+        rig.Gun.Chamber.SetRound(NewRound(), false);
+        rig.Hand.Input.TriggerFloat = 1f;
+        Host.Step(3);
+        Assert.Equal(3, Said("Pistol fires"));
+        Assert.False(rig.Gun.Chamber.IsFull);
     }
 
     [Fact]
@@ -128,20 +193,23 @@
         rig.Gun.BeginInteraction(rig.Hand);
         Host.Step(1);
         Assert.Equal(0, Said("Pistol fires"));
-
-        rig.Hand.Input.TriggerFloat = 0f;
-        Host.Step(1);
-        rig.Hand.Input.TriggerFloat = 1f;
-        Host.Step(1);
-        Assert.Equal(1, Said("Pistol fires"));
+        // None of the blocked frames used a round.
+        Assert.Equal(5, rig.Magazine.m_numRounds);
+        Assert.True(rig.Gun.Chamber.IsFull);
+
+        rig.Hand.Input.TriggerFloat = 0f;
+        Host.Step(1);
+        rig.Hand.Input.TriggerFloat = 1f;
+        Host.Step(1);
+        Assert.Equal(1, Said("Pistol fires"));
+        Assert.Equal(4, rig.Magazine.m_numRounds);
     }
 
     [Fact]
     public void EmptyPistolDeletesItselfAfterTheDelayUnbrokenByALiveRound()
     {
         PistolRig rig = PistolRig.Build(0);
-        rig.Autoload.AutoDeleteWhenEmpty = true;
-        rig.Autoload.AutoDeleteDelay = 0.09f;
+        ArmAutoDelete(rig);
         Host.Step(5);
         rig.Gun.Chamber.SetRound(NewRound(), false);
         Host.Step(1);
@@ -160,11 +228,8 @@
     {
         PistolRig held = PistolRig.Build(0);
         PistolRig slotted = PistolRig.Build(0);
-        foreach (PistolRig rig in new[] { held, slotted })
-        {
-            rig.Autoload.AutoDeleteWhenEmpty = true;
-            rig.Autoload.AutoDeleteDelay = 0.09f;
-        }
+        ArmAutoDelete(held);
+        ArmAutoDelete(slotted);
         // One pistol is held and one sits in a slot; both outlast twenty frames, well past the
         // 0.09 delay.
         held.Gun.BeginInteraction(held.Hand);
@@ -173,4 +238,41 @@
         Assert.True(held.Gun != null);
         Assert.True(slotted.Gun != null);
     }
+
+    [Fact]
+    public void ReleasingAHeldEmptyPistolStartsTheCountdownFromThatMoment()
+    {
+        PistolRig rig = PistolRig.Build(0);
+        ArmAutoDelete(rig);
+        rig.Gun.BeginInteraction(rig.Hand);
+        Host.Step(20);
+        // Time spent in the hand does not count towards the delay: once let go, the pistol
+        // outlives four frames and is gone after the fifth, as after an ejection.
+        rig.Gun.EndInteraction(rig.Hand);
+        Host.Step(4);
+        Assert.True(rig.Gun != null);
+        Host.Step(1);
+        Assert.True(rig.Gun == null);
+    }
+
+    [Fact]
+    public void PistolFiredDryDeletesItselfOnceLetGo()
+    {
+        PistolRig rig = PistolRig.Ready(1, PistolRig.Single);
+        ArmAutoDelete(rig);
+        rig.Hand.Input.TriggerFloat = 1f;
+        // The only round went into the chamber at spawn, so one shot empties the pistol. It is
+        // kept while still in the hand and counts down from the moment it is let go.
+        Host.Step(1);
+        Assert.Equal(1, Said("Pistol fires"));
+        Assert.False(rig.Gun.Chamber.IsFull);
+        Host.Step(10);
+        Assert.True(rig.Gun != null);
+        rig.Hand.Input.TriggerFloat = 0f;
+        rig.Gun.EndInteraction(rig.Hand);
+        Host.Step(4);
+        Assert.True(rig.Gun != null);
+        Host.Step(1);
+        Assert.True(rig.Gun == null);
+    }
 }
